The wind only ever changes when something outside calls ChangeDircetions, and when it does, the push on the ball jumps straight from the old direction and strength to the new one on the next physics step. A level designer who wants a gusting wind has to script the timing elsewhere, and every change feels like a sudden kick. The wind should be able to re-roll itself at random intervals while it is on, and optionally ease from the old force to the new one over a set time. Existing setups, which configure neither, must behave exactly as they do today.

Right now the component has two separate jobs. ChangeDircetions rolls a direction index and a strength, with the stage, the game mode, StrengthM and the two breaker upgrades shaping the result. OnTriggerStay then pushes the ball on every physics step by picking one of DirWind0 to DirWind3 with a chain of four ifs and multiplying it by Strength. Nothing inside the class decides when a new roll happens, so the wind stays fixed until some other script remembers to call ChangeDircetions. Because OnTriggerStay reads Directions and Strength directly, a roll takes effect completely on the very next step.

That causes two practical problems. A level that wants changing wind needs its own timer somewhere else, duplicated for every scene that uses this component. And a flip from one side to the other is harsh. Say DirWind0 is (1, 0, 0) and DirWind1 is (-1, 0, 0), the current wind is direction 0 at strength 0.3, and a stage-55 roll in mode 2 with no upgrades lands on direction 1 at 0.2. The relative force goes from (0.3, 0, 0) to (-0.2, 0, 0) in one step, a swing of 0.5, with nothing in between.

I want two opt-in settings. The first is AutoChange, with ChangeIntervalMin and ChangeIntervalMax. While both AutoChange and WindOnBool are true, the wind calls ChangeDircetions again after a random wait between those bounds. The second is BlendTime: when it is above zero, the applied force is interpolated from whatever was in effect just before the roll to the new target over that many seconds. AutoChange defaults to false and BlendTime defaults to zero. A component added in code and configured the way it is today therefore never schedules anything and never blends.

For the timer I use Update rather than a coroutine. Update stops by itself when the object is deactivated, which Start does in the modes where the wind is not wanted, and it keeps the flow plain in the same style as the rest of the file. The private IntervallBool field gets a clear job as the flag that says a change is scheduled at fNextChange. It is private, so nothing outside the class can depend on it. Whenever AutoChange or WindOnBool is off, Update clears the flag. When they come back on, the first Update schedules a fresh interval instead of firing at once because of a stale deadline.

The interval bounds need guarding. A minimum of zero or below would re-roll every frame, so ScheduleNextChange floors it at 0.1 seconds. A maximum below the minimum is lifted to equal it, so Random.Range always gets an ordered pair. With the defaults of 3 and 6, the next change lands somewhere between 3 and 6 seconds after the previous one. The wait uses Time.time, so it pauses with the game's time scale, which is what a gameplay wind should do.

For blending, the force computation has to come out of OnTriggerStay, because ChangeDircetions must know the force in effect before it overwrites Directions and Strength. TryGetTargetWind replaces the if chain: it returns the chosen vector times Strength, or false with a zero vector when Directions is outside 0 to 3. GetWindForce wraps it. Outside a blend it returns exactly the target and its flag. During a blend it computes how much of BlendTime has passed since fBlendStart and lerps from BlendFrom to the live target. Once the fraction reaches one it ends the blend and falls back to the target.

Reading the target live during a blend matters. Strength and the DirWind fields are public and may be changed from outside, and today OnTriggerStay always reads them fresh. Interpolating toward a snapshot would make the end of a blend jump to whatever those fields hold by then.

One choice I considered was to make Strength itself ramp over time. I reject it because callers read Strength right after ChangeDircetions and expect the rolled value. With the WindBreaker upgrade at stages 50 to 69 it must lie between 0.1/2.5 and 0.45/2.5, and with StrongWindBreaker it must be exactly zero. Keeping Strength and Directions as the target and holding the blend in separate private state leaves every one of those expectations untouched.

In ChangeDircetions I capture the starting force only when BlendTime is above zero, before any of the existing rolling logic runs. The start must be the force actually being applied at that moment, even if an earlier blend is still in progress, so the capture goes through GetWindForce rather than recomputing the target. After the final StrongWindBreaker check, a blend starts from that captured force, or any running blend is dropped when BlendTime is zero. All existing Random.Range calls and their order stay as they are, so the sequence of rolls does not shift for anyone who depends on it.

For the example, with BlendTime at 1, the swing from (0.3, 0, 0) to (-0.2, 0, 0) passes through (0.05, 0, 0) half a second after the roll and reaches (-0.2, 0, 0) after one second. With BlendTime at 0, the force is (-0.2, 0, 0) on the next step, exactly as now. If StrongWindBreaker zeroes Strength, a blend eases the wind down to nothing instead of cutting it off.

Out-of-range directions need care. Today a Directions value outside 0 to 3 makes OnTriggerStay skip AddRelativeForce entirely. Outside a blend that still holds, because GetWindForce passes through TryGetTargetWind's false. During a blend toward such a value, the target end counts as zero and the force is still applied so it can fade out. The comment on OnTriggerStay has to say this now, since its old wording would no longer be exact. The class summary also has to mention the timed changes and the blend.

Other edge cases need handling too. If BlendTime is set to zero while a blend is running, GetWindForce treats the fraction as one and ends the blend instead of dividing by zero. The fraction never goes negative, because fBlendStart is always a time already reached, and Vector3.Lerp clamps it anyway. A manual call to ChangeDircetions while AutoChange is on rolls immediately but leaves the schedule alone, so the next automatic change still comes at its planned time. I think that is the least surprising behaviour for scripts that already trigger changes themselves. Start still runs before the first Update, so GameMode is read before any automatic roll.

The new tests should check that with the default settings, ChangeDircetions leaves Strength and Directions in the same ranges as before and never touches the blend state. With BlendTime above zero, the force reported during the blend should lie between the old and new vectors and equal the new vector once the time has passed. With AutoChange on, no change should come before ChangeIntervalMin, and one should come by ChangeIntervalMax. A minimum of zero must not cause a roll on every frame.

@@ -5,8 +5,10 @@
 /// Pushes the ball with a randomized wind while it stays inside this trigger. Start reads the game
 /// mode and deactivates the object unless the mode is 100 or a target-score run at stage 50 or
 /// higher. ChangeDircetions picks one of four stored direction vectors and a strength based on the
-/// stage, the mode, StrengthM and the WindBreaker upgrades. OnTriggerStay applies that choice on
-/// every physics step.
+/// stage, the mode, StrengthM and the WindBreaker upgrades. With AutoChange on, Update calls it again
+/// after a random interval between ChangeIntervalMin and ChangeIntervalMax seconds. When BlendTime is
+/// above zero, the force moves from the old wind to the new one over that many seconds instead of
+/// jumping. OnTriggerStay applies the current force on every physics step.
 /// </summary>
 public class WindScript : MonoBehaviour
 {
@@ -26,6 +28,10 @@
 
     public bool WindOnBool;
 
+    /// <summary>
+    /// True while a timed change is scheduled at fNextChange. Cleared whenever AutoChange or
+    /// WindOnBool is off, so turning them back on starts a fresh interval.
+    /// </summary>
     private bool IntervallBool;
 
     public int Directions;
@@ -38,6 +44,30 @@
 
     public float StrengthM;
 
+    /// <summary>
+    /// When true, the wind re-rolls its direction and strength on its own while WindOnBool is true.
+    /// Off by default, so the wind only changes when ChangeDircetions is called from outside.
+    /// </summary>
+    public bool AutoChange;
+
+    public float ChangeIntervalMin = 3f;
+
+    public float ChangeIntervalMax = 6f;
+
+    /// <summary>
+    /// Seconds the force takes to move from the previous wind to a new one. Zero keeps the old
+    /// behaviour of switching on the next physics step.
+    /// </summary>
+    public float BlendTime;
+
+    private float fNextChange;
+
+    private bool bBlending;
+
+    private float fBlendStart;
+
+    private Vector3 BlendFrom;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -71,10 +101,52 @@
 	
 	}
 
+    void Update()
+    {
+
+        if (!AutoChange || !WindOnBool)
+        {
+
+            IntervallBool = false;
+            return;
+
+        }
+
+        if (!IntervallBool)
+        {
+
+            ScheduleNextChange();
+            return;
+
+        }
+
+        if (Time.time >= fNextChange)
+        {
+
+            ChangeDircetions();
+            ScheduleNextChange();
+
+        }
+
+    }
+
+    private void ScheduleNextChange()
+    {
+
+        // A floor of 0.1 seconds keeps a zero or negative minimum from re-rolling every frame, and a
+        // maximum below the minimum is treated as equal to it.
+        float fMin = Mathf.Max(0.1f, ChangeIntervalMin);
+        float fMax = Mathf.Max(fMin, ChangeIntervalMax);
+
+        fNextChange = Time.time + Random.Range(fMin, fMax);
+        IntervallBool = true;
+
+    }
+
     /// <summary>
     /// Only the object referenced by BallGO is pushed, and only while WindOnBool is true. The force
-    /// acts along the rigidbody's local axes, and a Directions value outside 0 to 3 applies no
-    /// force.
+    /// acts along the rigidbody's local axes. Outside a blend, a Directions value outside 0 to 3
+    /// applies no force; during a blend it counts as no wind at the target end.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -84,21 +156,85 @@
             if (WindOnBool)
             {
 
-                if (Directions == 0)
-                    other.attachedRigidbody.AddRelativeForce(DirWind0 * Strength);
-                if (Directions == 1)
-                    other.attachedRigidbody.AddRelativeForce(DirWind1 * Strength);
-                if (Directions == 2)
-                    other.attachedRigidbody.AddRelativeForce(DirWind2 * Strength);
-                if (Directions == 3)
-                    other.attachedRigidbody.AddRelativeForce(DirWind3 * Strength);
-            }
-        }
+                Vector3 vWind;
+
+                if (GetWindForce(out vWind))
+                    other.attachedRigidbody.AddRelativeForce(vWind);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The force the chosen direction asks for. Returns false, with a zero vector, when Directions
+    /// is outside 0 to 3.
+    /// </summary>
+    private bool TryGetTargetWind(out Vector3 vTarget)
+    {
+
+        vTarget = Vector3.zero;
+
+        if (Directions == 0)
+            vTarget = DirWind0 * Strength;
+        else if (Directions == 1)
+            vTarget = DirWind1 * Strength;
+        else if (Directions == 2)
+            vTarget = DirWind2 * Strength;
+        else if (Directions == 3)
+            vTarget = DirWind3 * Strength;
+        else
+            return false;
+
+        return true;
+
+    }
+
+    /// <summary>
+    /// The force to apply right now. Outside a blend this is the target force. During a blend it
+    /// is interpolated from BlendFrom by the time passed since fBlendStart, and the blend ends once
+    /// BlendTime has passed or BlendTime is no longer above zero.
+    /// </summary>
+    private bool GetWindForce(out Vector3 vWind)
+    {
+
+        Vector3 vTarget;
+        bool bHasTarget = TryGetTargetWind(out vTarget);
+
+        if (bBlending)
+        {
+
+            float fT = BlendTime > 0f ? (Time.time - fBlendStart) / BlendTime : 1f;
+
+            if (fT < 1f)
+            {
+
+                vWind = Vector3.Lerp(BlendFrom, vTarget, fT);
+                return true;
+
+            }
+
+            bBlending = false;
+
+        }
+
+        vWind = vTarget;
+        return bHasTarget;
 
     }
 
     public void ChangeDircetions()
     {
+
+        // Remember the force in effect before the re-roll so a blend can start from it.
+        bool bBlend = BlendTime > 0f;
+        Vector3 vBlendFrom = Vector3.zero;
+
+        if (bBlend)
+        {
+
+            GetWindForce(out vBlendFrom);
+
+        }
 
         int TargetScoreStage = ObscuredPrefs.GetInt("TargetScoreStage");
 
@@ -225,6 +361,23 @@
             }
         }
 
+        // With a blend, OnTriggerStay eases from the old force to the one chosen above; without
+        // one, any blend still running is dropped and the new force applies at once.
+        if (bBlend)
+        {
+
+            BlendFrom = vBlendFrom;
+            fBlendStart = Time.time;
+            bBlending = true;
+
+        }
+        else
+        {
+
+            bBlending = false;
+
+        }
+
 
 
 
